The knapsack works slot by slot, while the code around it thinks in amounts. When a fixed knapsack runs full, AddItem silently drops whatever does not fit, so the caller cannot put the rest back. ItemIsCanAdd only answers for a single item. Nothing takes an amount of one id out of several stacks, and partial stacks of the same id keep occupying separate slots. Callers should be able to learn what was left over, ask beforehand whether an amount fits, take an amount across stacks or not at all, and combine partial stacks. Existing calls must behave as they do today.

The knapsack already spreads one call over several slots when items go in, but it says very little about the outcome. AddItem tops up stacks with the same id, then uses empty slots, and if the knapsack is fixed and no null slot is left it simply returns. The comment at that spot admits that whatever remains is dropped without being reported. For a caller holding a pile of items, that is lost property: it has no value to subtract and no signal that anything went wrong.

A concrete case shows it. Take a fixed knapsack with two slots of one id, maxHold 10, holding 7 and 10, and add 5. The first slot takes 3, the full one is skipped, no empty slot exists, and the method returns with 2 items gone. The one-item question does not warn about this either: ItemIsCanAdd is true here, because a stack with hold 7 still has space for one more.

Going out has the matching gap. RemoveItem works on one slot index, while GetItemNum is described as the total held for an id. A caller that checks the total and then removes from one slot can be fooled. With stacks of 10 and 3 the total is 13, yet removing 13 from the first slot empties only that slot and leaves the 3 behind. The crafting UI checks totals through GetItemNum, and the weapon code removes one bullet from the first slot that has it, so both views of the knapsack are in real use.

The smallest honest fix for AddItem is to let it return the number that did not fit. It is void today, so callers that use it as a statement, as the selection and skill UI do, still compile and still get the same slots. An out parameter would break those calls, and a separate reporting variant would leave two methods filling slots. The one thing a changed return type could disturb is a place that passes AddItem as a void delegate, which is probably absent but worth a quick search.

Every exit of AddItem needs a sensible value. The direct placement with an index puts the whole amount in the slot, uncapped as before, so it returns 0. The fixed and full exit returns the remaining num, and falling out of the last loop returns 0. For the opening guard I return Mathf.Max(num, 0): a null item with num 5 means 5 were not stored, while a zero or negative amount means nothing was left over. In the example above the caller now gets 2, and the slots end up exactly as they do today, 10 and 10.

Knowing the leftover afterwards is not enough for something that must be all or nothing, so I also want the room beforehand. GetRoom returns int.MaxValue for a knapsack that is not fixed, just as GetVacancy does. For a fixed one it adds the empty slots times the stack size to the space left in matching stacks. The stack size uses the same Max with 1 that AddItem applies to each new slot, so an item whose maxHold is zero still counts one per empty slot.

The multiplication deserves care. A designer may give an item a huge maxHold to mean practically unlimited, and two empty slots times int.MaxValue overflows an int and comes out negative, which would make an empty knapsack look full. I do the sum in a long and clamp the result to int.MaxValue at the end.

ItemIsCanAdd gets an overload taking an amount, which compares GetRoom with that amount. I prefer that to an optional parameter on the existing method, because the one-argument form short-circuits on vacancy before it ever looks at the item, and I do not want its answers to shift for odd inputs. With 7 and 10 in a fixed pair of slots, GetRoom gives 3, so asking about 3 is true and asking about 5 is false, while the old question still answers true.

The rule for whether a slot accepts more of an id is about to be needed in the top-up loop, in both availability checks and when combining stacks. I put it in one private helper, StackRoom, which returns 0 for an empty slot, another id or a full stack, and otherwise maxHold minus hold. The top-up loop then takes the smaller of num and that figure and acts only when it is positive. That is the same condition as the present one, only stated once, so the question and the action cannot drift apart.

For taking items out I add RemoveItemForId, since RemoveItem already has the int, int signature and its meaning as a slot index has to stay. It first compares the total with the request and returns false without touching anything when there is too little; a crafting cost that is half paid is worse than one that is refused. A request of zero or less takes nothing and returns true, as there is nothing missing.

The order of removal matters for space. AddItem fills from the front, so the unfinished stack tends to sit further back. Going from the last slot to the first uses that one up early. With stacks of 10 and 3 and a request for 4, the back slot gives its 3 and becomes empty, and the front drops to 9. Starting at the front would leave 6 and 3, still occupying two slots. Each slot is reduced through RemoveItem, so the rule that a slot empties at zero stays in one place.

Partial stacks still arise, because removal by slot and placement by index can leave several of them. In a fixed knapsack they hold slots that other items could use. MergeStacks walks from the front and fills each stack from later slots with the same id until it is full. With maxHold 10 and stacks of 6, 4 and 5, the first becomes 10, the second slot becomes empty and the third keeps 5. Different ids are never mixed.

I keep MergeStacks an explicit call rather than running it inside AddItem, since rearranging slots on every pickup would surprise a player and change what current calls do. It also leaves slot positions alone: survivors stay where they are and emptied slots become null. ClearNull remains the step that shortens a knapsack that is not fixed, and a fixed one keeps its slot count.

Tests should pin the leftover of 2 and the final 10 and 10 from the fixed example, a return of 0 for a growing knapsack and for placement by index, and the guard values for a null item and a negative amount. GetRoom needs a case with a very large maxHold and two empty slots. RemoveItemForId needs the 10 and 3 case plus a refusal that leaves both stacks untouched, and MergeStacks needs the three-stack case with a second id in between.

@@ -1,8 +1,10 @@
 /*
  * Keeps slots in a list where null means an empty slot. AddItem first tops up partial stacks with
- * the same id, then fills empty slots, and adds new slots unless fixedKnapsack is set. RemoveItem
- * empties a slot once its hold reaches zero. GetItemsForTag filters slots by page and writes each
- * slot number into that item's index field.
+ * the same id, then fills empty slots, and adds new slots unless fixedKnapsack is set; it returns
+ * what did not fit, and GetRoom tells beforehand how much would. RemoveItem empties a slot once
+ * its hold reaches zero, RemoveItemForId takes an amount across slots, and MergeStacks combines
+ * partial stacks. GetItemsForTag filters slots by page and writes each slot number into that
+ * item's index field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,12 @@
     /// <summary>
     /// 放入物品。index大于等于0时直接放进那个格子；否则先堆叠到同id未满的格子上，每格最多maxHold个，
     /// 剩下的放进第一个空格子。固定背包放不下的部分不放入。
-    /// </summary>
-    public void AddItem(Item item, int num = 1, int index = -1)
+    /// 返回没有放进去的数量，全部放入则为0。
+    /// </summary>
+    public int AddItem(Item item, int num = 1, int index = -1)
     {
         if (item == null || num <= 0)
-            return;
+            return Mathf.Max(num, 0);
         if (index >= 0)
         {
             // Pads with nulls so the index exists; the slot is overwritten, losing whatever stood
@@ -32,7 +35,7 @@
             while (items.Count <= index)
                 items.Add(null);
             items[index] = Copy(item, num);
-            return;
+            return 0;
         }
         //堆叠
         for (int i = 0; i < items.Count && num > 0; i++)
@@ -40,9 +43,9 @@
             Item it = items[i];
             // Example: maxHold 10, slots holding 7 and 10 of this id, adding 5: the first slot
             // takes 3, the full one is skipped, and 2 go on to an empty slot.
-            if (it != null && it.id == item.id && it.hold < it.maxHold)
-            {
-                int add = Mathf.Min(num, it.maxHold - it.hold);
+            int add = Mathf.Min(num, StackRoom(it, item.id));
+            if (add > 0)
+            {
                 it.hold += add;
                 num -= add;
             }
@@ -53,9 +56,9 @@
             int free = items.IndexOf(null);
             if (free == -1)
             {
-                // Whatever remains is dropped here without being reported.
+                // Whatever remains is not stored; the caller gets the number back.
                 if (fixedKnapsack)
-                    return;
+                    return num;
                 items.Add(null);
                 free = items.Count - 1;
             }
@@ -65,6 +68,17 @@
             items[free] = Copy(item, add);
             num -= add;
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// 这个格子还能堆叠多少个该id的物品；空格子、其他物品或已堆满则为0
+    /// </summary>
+    int StackRoom(Item it, int id)
+    {
+        if (it == null || it.id != id || it.hold >= it.maxHold)
+            return 0;
+        return it.maxHold - it.hold;
     }
 
     Item Copy(Item item, int num)
@@ -89,6 +103,27 @@
     }
 
     /// <summary>
+    /// 拿走num个该id的物品，可以跨多个格子。持有数量不够时一个也不拿，返回false
+    /// </summary>
+    public bool RemoveItemForId(int id, int num)
+    {
+        if (GetItemNum(id) < num)
+            return false;
+        // AddItem fills from the front, so going backwards uses up the unfinished stacks first.
+        // Example: slots holding 10 and 3, taking 4: the last slot empties, the first keeps 9.
+        for (int i = items.Count - 1; i >= 0 && num > 0; i--)
+        {
+            Item item = items[i];
+            if (item == null || item.id != id)
+                continue;
+            int take = Mathf.Min(num, item.hold);
+            RemoveItem(i, take);
+            num -= take;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 该id的物品一共持有多少个
     /// </summary>
     public int GetItemNum(int id)
@@ -123,11 +158,34 @@
     }
 
     /// <summary>
+    /// 还能放入多少个该物品：空格子能放的，加上同id未满的格子还能堆叠的
+    /// </summary>
+    public int GetRoom(Item item)
+    {
+        if (!fixedKnapsack)
+            return int.MaxValue;
+        // Summed as long, because a very large maxHold times the empty slots overflows an int.
+        // The Max with 1 matches what AddItem puts into each new slot.
+        long room = (long)GetVacancy() * Mathf.Max(item.maxHold, 1);
+        foreach (Item it in items)
+            room += StackRoom(it, item.id);
+        return room > int.MaxValue ? int.MaxValue : (int)room;
+    }
+
+    /// <summary>
     /// 能否再放入一个该物品：有空格子，或同id的格子还没堆满
     /// </summary>
     public bool ItemIsCanAdd(Item item)
     {
-        return GetVacancy() > 0 || items.Exists(it => it != null && it.id == item.id && it.hold < it.maxHold);
+        return GetVacancy() > 0 || items.Exists(it => StackRoom(it, item.id) > 0);
+    }
+
+    /// <summary>
+    /// 能否把num个该物品全部放入
+    /// </summary>
+    public bool ItemIsCanAdd(Item item, int num)
+    {
+        return GetRoom(item) >= num;
     }
 
     /// <summary>
@@ -137,6 +195,29 @@
     {
         if (!fixedKnapsack)
             items.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
+    /// 合并同id未满的格子：靠前的格子先堆满，被拿空的格子变空。格子数和其他物品的位置不变
+    /// </summary>
+    public void MergeStacks()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            Item target = items[i];
+            if (target == null)
+                continue;
+            // Example: maxHold 10, slots holding 6, 4 and 5 become 10, empty and 5.
+            for (int j = i + 1; j < items.Count && target.hold < target.maxHold; j++)
+            {
+                Item source = items[j];
+                if (source == null || source.id != target.id)
+                    continue;
+                int move = Mathf.Min(source.hold, StackRoom(target, source.id));
+                target.hold += move;
+                RemoveItem(j, move);
+            }
+        }
     }
 
     /// <summary>
